Every record in a daily tasks table becomes a live task, so the only way to hold one back is to delete its row and retype it later. Please let a table carry an optional Enabled column: 0 or false keeps a row out of the returned list, while 1, true or blank keeps it in. Any other value should fail the load rather than be guessed at. Tables without the column must load exactly as they do now.

Today the loader walks every entry in table.Records, builds a CNBDailyTasksItemModel for each one and sorts the result by Order. Nothing in that loop can pass over a record, and the header comment says so plainly: each record becomes one model. Columns with unknown names are ignored, so somebody who writes an Enabled column into a table gets no effect and no warning. Parking a task means removing its row, along with the description and numbers that have to be restored later.

The choice belongs in the data and in this loader, because this is where a record turns into a task. I could put a public field on the model and let callers filter, but the daily function manager and the task item both work from these models, and each consumer would have to remember the check. Leaving the record out of the list keeps the rule in one place and leaves the signature of GetDailyTasksItemConfig alone. A parked row also keeps its own Order, which matters because the claim event is logged with that number: the remaining tasks need no renumbering.

The check has to come before the model is filled in. A parked row is often a half-finished one, and its other cells probably would not all convert cleanly; a row that is switched off should not be able to stop the table from loading. That rules out handling Enabled as one more column during the per-column pass, since columns to its left would already have been converted. Instead I look through table.Headers once, note whether the column exists, and read the cell first for each record. The header lookup also means I never ask a record for a column its table lacks, whose outcome in the CSV library I would otherwise have to check.

Take three rows with orders 3, 1 and 2, where the row with order 2 has 0 under Enabled. The present loop ignores the cell and returns 1, 2, 3; the new one skips that record and returns 1, 3. If the same cell is blank, or holds 1 or TRUE, all three come back. With no Enabled header the flag stays false, the cell is never read, and the result is 1, 2, 3 as before.

Blank has to mean enabled, so that adding the column to an existing table does not switch off every row nobody has filled in. I accept true and false in any letter case, because spreadsheet tools like to rewrite them in capitals, and I trim surrounding spaces. A value such as "no" throws a FormatException that quotes it, since silently picking either meaning would show or hide a task by accident. The header comment must change too, as its one-model-per-record promise no longer always holds.

Tests should pin down a table without the column, a row marked 0, a blank cell, mixed-case true and false, an unrecognised value, and a switched-off row whose other cells are invalid. One thing remains to be checked outside this loader: the manager reads a reward from a box task, and it probably expects that row to exist, so switching that particular row off may not be safe.

@@ -1,8 +1,9 @@
 /*
  * Loads daily task definitions from a CSV table under CSVTable/ and returns them as models sorted
- * by their Order column. Each record becomes one model. Columns are matched by exact,
- * case-sensitive header name, and columns with other names are ignored. A missing column leaves
- * its field at the default value.
+ * by their Order column. Each record becomes one model, unless the optional Enabled column
+ * switches it off. Columns are matched by exact, case-sensitive header name, and columns with
+ * other names are ignored. A missing column leaves its field at the default value; without an
+ * Enabled column every record is loaded.
  */
 using CNBData;
 using System;
@@ -24,8 +25,20 @@
             List<CNBDailyTasksItemModel> configList = new List<CNBDailyTasksItemModel>();
             var loader = new CSVLoader();
             CSVTable table = loader.LoadCSV("CSVTable/" + fileName);
+            bool hasEnabledColumn = false;
+            foreach (var name in table.Headers)
+            {
+                if (string.Equals(name, "Enabled"))
+                    hasEnabledColumn = true;
+            }
+
             foreach (var row in table.Records)
             {
+                // Checked before any other column is parsed, so a row that is switched off may
+                // still be unfinished.
+                if (hasEnabledColumn && !IsEnabled(row.GetField("Enabled")))
+                    continue;
+
                 CNBDailyTasksItemModel config = new CNBDailyTasksItemModel();
                 foreach (var name in table.Headers)
                 {
@@ -51,5 +64,20 @@
             configList.Sort((CNBDailyTasksItemModel a, CNBDailyTasksItemModel b) => { return a.Order - b.Order; });
             return configList;
         }
+
+        // A blank cell counts as enabled, so the column only has to be filled in for rows that are
+        // switched off.
+        private static bool IsEnabled(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return true;
+
+            string text = value.Trim();
+            if (text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (text == "0" || string.Equals(text, "false", StringComparison.OrdinalIgnoreCase))
+                return false;
+            throw new FormatException("Enabled must be 1, 0, true, false or blank, but was: " + value);
+        }
     }
 }
